During his later toilet trips in the bar, Randal comes back after a fixed number of seconds, whatever else is going on. A message script has no way to stop that wait, so his toilet zone can be switched off in the middle of a scene that needs him there. Scripts should be able to hold the return countdown and release it again, with the remaining time kept. A hold should optionally accept a limit in seconds, so that a forgotten release cannot strand him. Each new trip should start unheld, and trips without a hold should keep today's timing.

Randal's later toilet trips end on a timer. RandalIsInToiletN sets RandalIsPeeing_7, calls mvCallback and starts the coroutine RandalComesBackToilet. That coroutine waits for mTimeUntilRandalComesBackToilet seconds and then turns off the status and visibility of "Otro Randal_AseoBar7". A second coroutine, RandalComesBackToiletAfterVisitingIt, does the same with its own delay field.

Both coroutines wait with a single WaitForSeconds. Once that object is yielded, nothing in the class can influence how long the wait lasts, so the only control is the delay chosen beforehand. The sequence's callback has already run by then, which means that message scripts are free to play something else while the timer counts. If that something takes place around the Randal in the toilet, the zone can disappear under it.

A concrete case shows the problem. Suppose the first delay is set to 30 seconds and a script starts a 25-second scene 20 seconds after Randal arrives. Under the present lines the wait ends at second 30, so the zone is switched off 10 seconds into the scene, with 15 seconds still to play. Raising the delay only moves the collision to another moment, and it makes every ordinary trip longer as well.

What I want is a countdown that can stand still. With a hold placed at second 20, 10 seconds of the wait remain. The scene ends at second 45, the script releases the hold, and the zone is switched off at about second 55. Without a hold, the same trip still ends at about second 30.

To get there I replace the fixed wait with a small coroutine, WaitToiletCountdown, that subtracts Time.deltaTime from the remaining seconds on each frame without a hold. Both return coroutines yield on it and pass their own delay. I prefer this to stopping the coroutine by name and starting it again, because a restart would lose the elapsed time unless I also stored it for each of the two delays.

Another option is to leave WaitForSeconds alone and check for a hold only after it finishes. That would be smaller, but it gives a different result: a hold that begins and ends before second 30 would have no effect at all, and a release after second 30 would bring Randal back immediately. Keeping the remaining time is the more predictable rule for someone who writes a scene.

The hold itself is one float, mvToiletHeldUntil, which stores the Time.time at which the hold ends. A hold without a limit stores Mathf.Infinity, and a release stores zero, which Time.time is never below. I prefer this to a boolean with a separate limit counter. I expect both return coroutines can be pending at once, since they are started separately, and each of them would then run such a counter down. Comparing against a point in time has no such double counting.

The limit arrives as the single message parameter, so it is a string. I parse it with the invariant culture, because otherwise "12.5" could be read differently on a machine whose decimal separator is a comma. In the example above, a hold of "12.5" placed at second 20 lapses at second 32.5, and the remaining 10 seconds bring the return to about second 42.5 without any release.

A value that does not parse, such as "12,5", is logged and leaves the current hold state as it was. I considered treating it as a hold without a limit, but then a typing mistake could keep Randal in the toilet for good, which is exactly what the limit is meant to prevent. With the value ignored and no earlier hold in force, that trip ends at second 30 as it does today. A message with no parameters, or with several, asks for a hold without a limit.

The state must not leak from one trip to the next. RandalIsInToiletN therefore clears it, and the position of that line matters. It has to come before mvCallback(), because the callback may run the next message at once, and that message may be the hold. If I cleared the field after the callback, just before StartCoroutine, such a hold would be lost without any sign.

The loop also has to behave at its boundaries. WaitForSeconds always gives control back to the engine at least once, even for a delay of zero, so WaitToiletCountdown yields before it tests anything. With a delay of 0 and no hold, it waits for one frame and finishes. The exit condition tests the hold as well as the remaining time, so even a zero delay stays pending while a hold is active. Time.deltaTime and Time.time both follow the game's time scale, as WaitForSeconds does, so a paused game still pauses the countdown. The end of the wait can shift by about a frame, which does not matter here.

The two new message handlers, RunHoldRandalComesBackToilet and RunReleaseRandalComesBackToilet, complete at once. They store the callback in mvCallback before they call it, because the header comment says that every Run* call replaces that field. The cost is the one that the comment already describes: a sequence still pending will call the newer callback. I keep to that convention rather than make these two an exception. The header also describes the return trips as waiting a set number of seconds, so it needs a clause about the hold.

A hold acts only on the wait. If the countdown has already finished and the walk back has begun, a hold does not interrupt it. While a hold is active, the lines after the wait do not run either, so the toilet zone stays as it is until the countdown ends. Starting the after-visit countdown does not lift a hold, because both waits read the same field, and I say so in the comment so that a script author remembers to release it.

A test should first pin the unheld timing for both delays, including a delay of zero. It should then cover a hold and release in the middle of the wait and check that the remaining time is kept, as well as a limited hold that is never released. It should also send "12,5" and check that the wait is unaffected. The last case worth pinning is a hold sent from inside the callback that RandalIsInToiletN runs, because only the order of those lines protects it. Whether the message system finds the new handlers by method name, as it probably does for the other Run* methods, still has to be checked.

@@ -6,10 +6,12 @@
  * control from handler to handler until one of them calls mvCallback. Every Run* call replaces
  * mvCallback, so a sequence still pending will call the newer callback. Return trips from the
  * toilet run in coroutines that wait a set number of seconds and check GameData flags before
- * Randal reappears.
+ * Randal reappears. RunHoldRandalComesBackToilet freezes those waits until the hold is released
+ * or reaches its own time limit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class BarChapter7Animations : MonoBehaviour
 {
@@ -60,6 +62,11 @@
     /// second one.
     /// </summary>
     private int mvAnimationsFinished = 0;
+    /// <summary>
+    /// Value of Time.time until which the countdowns to Randal's return stand still. Zero means no
+    /// hold, and Mathf.Infinity means a hold that lasts until it is released.
+    /// </summary>
+    private float mvToiletHeldUntil = 0.0f;
 
     /// <summary>
     /// Chain: the video ends in VideoPetadaFinished, the entrance clip ends in JinetesAparecen, and
@@ -434,6 +441,9 @@
         // The sequence's callback fires as soon as Randal reaches the toilet; his return is then
         // timed by the coroutine, which is started by name.
         GameData.SetVariable("RandalIsPeeing_7");
+        // A hold left over from an earlier trip ends here. This comes before the callback, so that
+        // a hold requested by the callback itself still applies to this trip.
+        mvToiletHeldUntil = 0.0f;
         mvCallback();
         StartCoroutine("RandalComesBackToilet");
     }
@@ -444,7 +454,7 @@
     /// </summary>
     IEnumerator RandalComesBackToilet()
     {
-        yield return new WaitForSeconds(mTimeUntilRandalComesBackToilet);
+        yield return StartCoroutine(WaitToiletCountdown(mTimeUntilRandalComesBackToilet));
 
         IZonesManager.SetZoneStatus("Otro Randal_AseoBar7", false);
         IZonesManager.SetZoneVisibility("Otro Randal_AseoBar7", false);
@@ -502,7 +512,7 @@
     /// </summary>
     IEnumerator RandalComesBackToiletAfterVisitingIt()
     {
-        yield return new WaitForSeconds(mTimeUntilRandalComesBackToiletAfterVisitingIt);
+        yield return StartCoroutine(WaitToiletCountdown(mTimeUntilRandalComesBackToiletAfterVisitingIt));
 
         IZonesManager.SetZoneStatus("Otro Randal_AseoBar7", false);
         IZonesManager.SetZoneVisibility("Otro Randal_AseoBar7", false);
@@ -512,6 +522,72 @@
             GameData.SetVariable("RandalWasComingBack");
             mRandalGoToilet.ReturnFromToilet(RandalReturnsFromToiletN);
         }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of game time, not counting the frames in which a hold is active. It
+    /// always waits at least one frame, and it never ends while a hold is active.
+    /// </summary>
+    IEnumerator WaitToiletCountdown(float seconds)
+    {
+        float remaining = seconds;
+        bool held = false;
+
+        do
+        {
+            yield return null;
+
+            held = Time.time < mvToiletHeldUntil;
+            if (!held)
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+        while (held || remaining > 0.0f);
+    }
+
+    /// <summary>
+    /// Freezes the countdowns to Randal's return and calls back at once. With exactly one
+    /// parameter, the hold ends by itself after that many seconds ("12.5"); with none or several
+    /// it lasts until RunReleaseRandalComesBackToilet or the next toilet trip. A newer hold
+    /// replaces the older one. Starting the after-visit countdown does not end a hold, and a walk
+    /// back that has already started is not interrupted.
+    /// </summary>
+    public void RunHoldRandalComesBackToilet(MessageInfo.MessageParameters parameters)
+    {
+        mvCallback = parameters.mCallback;
+
+        if (parameters.mParameters != null && parameters.mParameters.Length == 1)
+        {
+            float seconds;
+            // The invariant culture keeps the decimal point independent of the player's system.
+            if (float.TryParse(parameters.mParameters[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                mvToiletHeldUntil = Time.time + seconds;
+            }
+            else
+            {
+                // The hold state is left as it was, so a mistyped limit cannot strand Randal.
+                Debug.Log("Toilet hold time not valid: " + parameters.mParameters[0]);
+            }
+        }
+        else
+        {
+            mvToiletHeldUntil = Mathf.Infinity;
+        }
+
+        mvCallback();
+    }
+
+    /// <summary>
+    /// Ends a hold, if there is one, and calls back at once. The countdowns go on with the time
+    /// they had left when the hold began.
+    /// </summary>
+    public void RunReleaseRandalComesBackToilet(MessageInfo.MessageParameters parameters)
+    {
+        mvCallback = parameters.mCallback;
+        mvToiletHeldUntil = 0.0f;
+        mvCallback();
     }
 
     /// <summary>
